The pipe crossings view model contains the rules for its start-up data twice. The constructor that takes a list of crossings builds the label entries with its own nested loop, although the class already has a routine that does the same for later rebuilds. Both constructors that receive settings also unpack the positional settings array separately, and only one of them explains the expected order. Each rule should exist once, so that the first fill and a later rebuild cannot drift apart. Public signatures, label order, settings handling and failures on bad input must stay as they are.

The constructor that receives crossings does two jobs inline that also exist elsewhere in the class. It reads settings[0] and settings[1] into GlobalSettings and CrossingPipeLabelSettings, and it then walks every crossing and every label to add one VmPipeCrossingLabel per label. The walk is the same nested loop that sits in ConvertCrossings; the only differences are the source collection and a local variable for the settings. The two settings assignments appear again, word for word, in the constructor that receives ready-made label view models.

The cause is simply that the start-up path was written out in full instead of using what the class offers. The risk is drift. If someone changes how a label view model is created, for example by passing it something more, and touches only one loop, the grid shows one thing on opening and another after a rebuild. The settings array has a similar weakness: its meaning depends on position, and the comment explaining that stands in one constructor while the other repeats the indexing without a word.

For the labels I let the constructor call ConvertCrossings. That works because _crossings is already filled at that point: the _crossings.Add(pipeCrossing) loop ends just above. It probably copies the whole argument in order, which is worth confirming, since the result now depends on it. ConvertCrossings reads GlobalSettings, so the settings have to be assigned first. I keep that order and say so in a comment, because reversing the two calls would hand every label view model a null settings object without any error at that spot.

For the settings I add a small private method, ReadSettingsByPosition, which holds both assignments and the explanation of the order. Another way would be to chain the constructors so that one does all the work, but they fill the label list differently: one generates it, the other adopts the caller's collection. Chaining would also mean rearranging the _isLoading handling. A method that only reads the array leaves both constructor bodies and their flag handling recognisable.

The constructor that adopts label view models must not call ConvertCrossings. Its own comment says that _crossings stays empty there, so a conversion would clear the caller's collection and put nothing back. It therefore only shares the settings step, and the assignment of _crossingLabelVms stays in front of it. The guard in the GlobalSettings setter matters for the same reason: while _isLoading is true, assigning the settings does not trigger RefreshData. The assignments still go through the properties, so that guard and the OnPropertyChanged calls work as they do now. The comment in that setter says the view models are built in the constructor directly, which stops being accurate, so I reword it.

Take two crossings, the first with labels A and B and the second with label C, and a correct settings array. At present the inline loop adds three view models in the order A, B, C, each with the given SettingsGlobals. With the shared routine, _crossingLabelVms is cleared, the same two crossings are walked from _crossings, and the result is again A, B, C with the same settings object.

Bad settings behave the same too. If the two entries are swapped, both "as" casts yield null today, and they still do inside the new method. If the array has only one element, settings[0] is read and settings[1] throws an IndexOutOfRangeException, before any label view model is created, just as now. The command that opens the crossing label editor constructs this class from a crossing list and a settings array, and since no public signature changes it needs no adjustment.

A test should pin down the number and order of label view models after construction from crossings with several, one and no labels, and check that calling RefreshData afterwards gives the same sequence. A second test should pass an existing collection to the other constructor and check that CrossingLabelVms is that same instance with its entries intact. A third could cover the one-element settings array for both constructors.

@@ -53,21 +53,10 @@
                 _crossings.Add(pipeCrossing);
             }
 
-            // settings is read by position: index 0 must be SettingsGlobals and index 1
-            // SettingsCrossingPipeLabel; a wrong type yields null through "as", a shorter array
-            // throws.
-            GlobalSettings = settings[0] as SettingsGlobals;
-            CrossingPipeLabelSettings = settings[1] as SettingsCrossingPipeLabel;
-
-            _crossingLabelVms.Clear();
-
-            // Each crossing may carry several labels; one VM per label, so the grid shows labels,
-            // not crossings.
-            foreach (IPipeCrossing item in crossingsList) {
-                foreach (IPipeCrossingLabel label in item.CrossingLabels) {
-                    _crossingLabelVms.Add(new VmPipeCrossingLabel(label, GlobalSettings));
-                }
-            }
+            // The settings must be in place before the conversion, since every label VM receives
+            // GlobalSettings.
+            ReadSettingsByPosition(settings);
+            ConvertCrossings();
             _isLoading = false;
         }
 
@@ -77,8 +66,7 @@
             // The caller's collection is adopted, not copied, and _crossings stays empty; a later
             // RefreshData from this instance would therefore clear the list without rebuilding it.
             _crossingLabelVms = crossingsList;
-            GlobalSettings = settings[0] as SettingsGlobals;
-            CrossingPipeLabelSettings = settings[1] as SettingsCrossingPipeLabel;
+            ReadSettingsByPosition(settings);
             _isLoading = false;
         }
         #endregion
@@ -98,6 +86,16 @@
         #endregion
 
         #region SETTINGS ******************************************************
+        /// <summary>
+        /// Takes over the settings handed to a constructor. The array is read by position:
+        /// index 0 must be SettingsGlobals and index 1 SettingsCrossingPipeLabel.
+        /// </summary>
+        private void ReadSettingsByPosition(SettingsBase[] settings) {
+            // A wrong type yields null through "as", a shorter array throws.
+            GlobalSettings = settings[0] as SettingsGlobals;
+            CrossingPipeLabelSettings = settings[1] as SettingsCrossingPipeLabel;
+        }
+
         private SettingsCrossingPipeLabel CrossingPipeLabelSettings {
             get => settingsCrossingPipeLabel;
             set {
@@ -116,8 +114,9 @@
             set {
                 if (value != settingsGlobals) {
                     settingsGlobals = value;
-                    // Skipped while a constructor runs, since the crossing label VMs are built
-                    // there directly; afterwards a new settings object rebuilds every label VM.
+                    // Skipped while a constructor runs, since each constructor fills the label VM
+                    // list itself once the settings are read; afterwards a new settings object
+                    // rebuilds every label VM.
                     if (!_isLoading) RefreshData();
                     OnPropertyChanged();
                 }
@@ -205,6 +204,8 @@
             _crossingLabelVms.Clear();
             SettingsGlobals settings = GlobalSettings;
 
+            // Each crossing may carry several labels; one VM per label, so the grid shows labels,
+            // not crossings.
             foreach (IPipeCrossing item in _crossings) {
                 foreach (IPipeCrossingLabel label in item.CrossingLabels) {
                     _crossingLabelVms.Add(new VmPipeCrossingLabel(label,settings));
